When the point cloud interpolation tool reports success but no usable raster is on disk, the task does not fail. If the output folder is missing, the response carries neither an output nor an error. If the folder exists without the raster, the task goes on to build a product around a file that is not there. The clip step has the same gap, because a reported success is trusted without a clipped raster. A successful run that leaves no raster, or an empty one, should end with the existing DEM generation error, and a clip that leaves none should keep the unclipped raster.

After the tool has run, ExecuteAsync checks gpResults.Success and then asks only whether rasterOutputFolder exists. That folder comes from Path.GetDirectoryName(rasterOutputFile), so the check says something about the parent directory and nothing about the raster. The product being built is the file, and nothing at this point confirms that the file was written.

This goes wrong in two ways. If the folder is missing, the block is skipped, and because it has no else branch the response ends up without an output and without an error. The present comment says as much. If the folder is there but the raster is not, the block runs as though everything had worked. The second case is probably the likelier one, since the default path is built from an output folder that appears to be prepared before the tool starts.

The clip step repeats the assumption. When ClipRasterAsync returns true, rasterOutputFile and rasterOutputFolder switch to the clipped copy at once. If that call reports success without leaving a file at clippedOutputTiff, a good unclipped raster is dropped in favour of a path that leads nowhere. Correcting only the first check would therefore leave a second way to reach the same broken product.

I want one definition of a written raster and to use it in both places. A small private helper, IsRasterOnDisk, takes a path and returns true only if the path is not blank, the file exists and its length is greater than zero. I include the length because a zero-byte file cannot be a valid TIFF, and an interrupted write can leave exactly that behind. The helper does not open the raster, so a damaged file with some content still passes. Validating the content would be a different job and would need the raster to be read.

Take a rasterOutputFile of C:\temp\a1\Dtm.tif where C:\temp\a1 exists but is empty, and a tool result with Success set to true. Today Directory.Exists("C:\temp\a1") is true, so the code enters the block and treats the missing Dtm.tif as the product. With the new check, IsRasterOnDisk returns false, the block is skipped, and the new else branch adds OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM. If C:\temp\a1 does not exist at all, today's result is a response with no output and no error, whereas the new result is that same DEM error.

For the clip, suppose Dtm.tif is 40 MB, ClipRasterAsync returns true, and the file at clippedOutputTiff is missing or has length 0. Today both variables move to the clipped location regardless. With the extra condition they stay on Dtm.tif and its folder, which is already what happens when clipping returns false or throws. I prefer that fallback to failing the task, because the code already treats a failed clip as tolerable and the unclipped raster has passed its own check by then.

Another option is to combine the file check with gpResults.Success in the outer condition, so that a missing raster lands in the existing failure branch. That reads well, but it makes the inner condition redundant, and removing it would re-indent the whole registration block for no gain in behaviour. An else on the inner condition keeps the two situations apart: the tool failed, or the tool claimed success and produced nothing. I reuse the existing message because it already describes the outcome and needs no new resource text.

The check belongs in this base class rather than in its subclasses. DenseMatchingInterpolateFromPointCloudTask and DynamicMosaicInterpolateFromPointCloudTask both derive from InterpolateFromPointCloudTask, so tasks that use the inherited ExecuteAsync get the correction without any change of their own. The helper is private and no existing signature changes. One thing still has to be checked: any override of GetOutputTiffPath must return a path to a single file, because a raster format stored as a directory would now be rejected. The method's name suggests that a TIFF is always expected.

Three comments stop being accurate and need to follow the code. The file header says the raster is attached on success, the comment above demOutput says the output reaches the project or the response only after the tool succeeds, and the comment above the folder check describes the silent case. Each should now say that the raster must be on disk. The comment on the clip fallback should also mention a clip that leaves no raster.

Tests should pin down the outcome for each state of the disk after a successful tool result: folder missing, folder present without the raster, raster of length 0, and raster with content. The first three must leave the response in error with no output attached, and the last must proceed as it does now. Two more cases belong to the clip, where ClipRasterAsync returns true with and without a usable file. The first should yield the clipped path and the second the unclipped one.

@@ -4,9 +4,10 @@
  * registers it as a project output. Subclasses supply the output product type, the point cloud
  * source type and the interpolation settings, and may override the cell size, mask and output
  * path. ExecuteAsync finds the source output, creates the new output object, builds the tool
- * arguments and environment, runs the tool, and on success attaches the raster and the other files
- * in its folder to that output. MustRunAsync and ExecuteAsync both test the same condition,
- * whether the output type is enabled in the project.
+ * arguments and environment, runs the tool, and attaches the raster and the other files in its
+ * folder to that output once the raster is found on disk. A run that reports success but leaves no
+ * raster is an error. MustRunAsync and ExecuteAsync both test the same condition, whether the
+ * output type is enabled in the project.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -92,6 +93,20 @@
 			return FileUtils.Instance.NormalizePath(System.IO.Path.Combine(outputFolder, $"{outputName}.tif"));
 		}
 
+		/// <summary>
+		/// True only when the path names an existing file with content. A missing or zero-byte file
+		/// does not count as a raster, whatever the step that should have written it reported; the
+		/// content itself is not validated.
+		/// </summary>
+		private static bool IsRasterOnDisk(string rasterPath)
+		{
+			if (String.IsNullOrWhiteSpace(rasterPath))
+				return false;
+
+			var rasterInfo = new System.IO.FileInfo(rasterPath);
+			return rasterInfo.Exists && rasterInfo.Length > 0;
+		}
+
 		protected override async Task<OMProcessingTaskResponse> ExecuteAsync(IOrthoMappingProcessingParameters procParams, IOMDroneProject project, IProcessorState processorState, string processingId,
 			CancellationToken token)
 		{
@@ -111,7 +126,7 @@
 				}
 
 				// The output object exists from here on, but it reaches the project or the
-				// response only after the tool succeeds.
+				// response only after the tool succeeds and its raster is found on disk.
 				ProjectOutput demOutput = Drone2MapModule.Instance.WorkspaceEngineInterface.CreateOutput(OutputProductType);
 				string rasterOutputFile = GetOutputTiffPath(project, demOutput);
 				string rasterOutputFolder = Path.GetDirectoryName(rasterOutputFile);
@@ -181,20 +196,21 @@
 				var gpResults = await lgp.ExecuteGPToolAsync(gpInfo, token);
 				if (gpResults.Success)
 				{
-					// If the output folder does not exist after a successful run, no output is
-					// added and the response carries no error.
-					if (Directory.Exists(rasterOutputFolder))
+					// The output folder can exist without the raster, so the raster file itself
+					// decides whether the successful run produced anything to register.
+					if (IsRasterOnDisk(rasterOutputFile))
 					{
 						if (hasProjectAreaFeatures)
 						{
-							// If clipping returns false or throws, the unclipped raster and its
-							// folder stay as the product.
+							// If clipping returns false, throws or leaves no raster, the unclipped
+							// raster and its folder stay as the product.
 							try
 							{
 								string clippedOutputFolder = Drone2MapModule.Instance.GetEmptyTempDirectory(true);
 								string clippedOutputTiff = Path.Combine(clippedOutputFolder, $"{Guid.NewGuid().ToString()}.tif");
 
-								if (await OutputProductUtils.Instance.ClipRasterAsync(lgp, maskFeatureClassPath, rasterOutputFile, clippedOutputTiff))
+								bool clipSucceeded = await OutputProductUtils.Instance.ClipRasterAsync(lgp, maskFeatureClassPath, rasterOutputFile, clippedOutputTiff);
+								if (clipSucceeded && IsRasterOnDisk(clippedOutputTiff))
 								{
 									// Both the path and the folder switch to the clipped copy, so
 									// auxiliary files are collected from the clipped location.
@@ -228,6 +244,12 @@
 							response.AddOutput(demOutput);
 						}
 					}
+					else
+					{
+						// The tool reported success but left no usable raster, so there is no
+						// product to add and the run counts as failed.
+						response.AddError(OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
+					}
 				}
 				else
 				{
